Translating a 3P personal insurance value to a Versicherungssparte and back loses Pflegepflichtversicherung. It becomes Undefiniert on the way out, and Undefiniert gives null on the way back, so a contract that was compulsory care insurance ends up with no type at all. A caller that still holds the earlier 3P value should be able to get Pflegepflichtversicherung back when the sparte is the one it was turned into. A sparte with its own 3P value must still win, and an unrelated earlier value must never be returned. Existing conversions must keep their present results.

The forward conversion gives Pflegepflichtversicherung no sparte of its own and returns eVersicherungssparte.Undefiniert for it. The reverse conversion has no case for Undefiniert, so that value lands in the default branch and comes back as null. The comments already admit this, both at the top of the file and beside the case itself. What is missing is any means for a caller to do something about it.

The cause is a loss of information. Undefiniert says only that no sparte is set, and the reverse method receives nothing else. With that single argument it cannot tell a contract that was Pflegepflichtversicherung from one that never had a type. Null is therefore the honest answer for the present signature, and the gap can only be closed by giving the conversion one more piece of knowledge.

The tempting shortcut is to add an Undefiniert case to the reverse switch that returns Pflegepflichtversicherung. I reject it because every contract with an undefined sparte would then turn into compulsory care insurance, which is a worse error than the one being cured. Another route would be a dedicated sparte for the forward direction. That needs a new member in eVersicherungssparte, changes what the forward method returns today, and probably reaches stored values and other switches over that enum. Neither belongs in a small addition to this converter.

The extra knowledge a caller can plausibly supply is the 3P value it held before the translation. The forward method already takes an istWert for the current value on its side, so I use the same word on the reverse side. The new method, FromVersicherungssparteMitIstWert, takes the sparte and a nullable istWert and first asks the existing reverse method. Only when that yields null does istWert come into play.

The meaning of istWert needs care, because in the forward direction it is what the caller gets back when there is nothing to convert. If I copied that idea directly, any sparte outside personal insurance would return the old 3P value, and a contract that had been moved to a quite different sparte would keep a stale personal insurance type. So the new method returns istWert only if the sparte is the one Pflegepflichtversicherung is translated to and istWert is Pflegepflichtversicherung. Everything else stays null.

Take Pflegepflichtversicherung as the first example. Today the forward call gives Undefiniert and FromVersicherungssparte(Undefiniert) gives null, so the type is gone. With the new method, Undefiniert together with an istWert of Pflegepflichtversicherung gives Pflegepflichtversicherung, and the round trip closes. The same sparte with an istWert of Sterbegeld still gives null, because Sterbegeld has a sparte of its own and can never have been turned into Undefiniert.

The second example is a sparte that has a case. Sterbegeld goes to ePersonenversicherung3P.Sterbegeld today, and the new method returns the same thing even when istWert is Pflegepflichtversicherung. That matters when a user has changed the sparte in the meantime: the new choice is explicit and must beat the remembered value. Asking the existing method first gives that order without repeating its table.

A null istWert needs no guard of its own. The comparison of a null nullable with Pflegepflichtversicherung is false, so the result is simply what the existing reverse method returns. I also considered running istWert through ToVersicherungssparte and comparing the outcome with the sparte, which would look more general. That method throws for values it does not list, however, and a null istWert would hand back whatever sparte was passed in. The direct comparison avoids both effects, and there is exactly one value to cover.

The two directions now have to agree on which sparte stands for Pflegepflichtversicherung. I would rather not write Undefiniert in the forward case and again in the new method and hope they stay in step. A private constant, SpartePflegepflicht, holds it once, and both places read it. Its value is Undefiniert, so the forward result does not change. If the mapping is ever altered, the new method follows it, although the reverse switch would then deserve another look too.

I give the method a distinct name instead of overloading FromVersicherungssparte. The class derives from EnumConverter3PBase, and if that base or anything else looks a conversion up by name, a second method with the same name could make the lookup ambiguous; whether that happens still has to be checked, and a separate name makes the question irrelevant. It also keeps the distinction plain at the call site, since the two differ in what they promise about Undefiniert. Existing calls are untouched, and a caller that wants the new behaviour has to choose it.

One ambiguity remains and I accept it. If somebody deliberately resets a sparte to Undefiniert while the earlier 3P value is Pflegepflichtversicherung, the new method still answers Pflegepflichtversicherung. From the two arguments the cases are identical, so only the caller can know better, and it can pass null or use the plain method. I put this in the documentation. Several comments also need mending: the header says the value cannot be recovered, the constructor remark speaks of both conversions, and the notes by the forward case and the reverse default should point to the way back.

A test should pin the round trip for Pflegepflichtversicherung through the new method, and beside it the plain reverse call on Undefiniert, which must stay null. It should check Undefiniert with null and with Sterbegeld as istWert, both giving null, and Sterbegeld as the sparte with Pflegepflichtversicherung as istWert, giving Sterbegeld. A loop over all defined ePersonenversicherung3P values, translating each forward and then back with itself as istWert, would be a good final guard, because it would catch a later value that loses its way back.

@@ -2,8 +2,10 @@
  * Translates between ePersonenversicherung3P and eVersicherungssparte in both directions, mostly
  * name for name. One value has no name-for-name partner. Pflegepflichtversicherung maps to
  * eVersicherungssparte.Undefiniert. Because the reverse switch has no Undefiniert case, that value
- * cannot be recovered. The forward direction returns the caller's istWert for null and throws for
- * unknown values. The reverse direction returns null for any sparte outside personal insurance.
+ * cannot be recovered from the sparte alone. A caller that still knows the earlier 3P value gets it
+ * back through FromVersicherungssparteMitIstWert. The forward direction returns the caller's
+ * istWert for null and throws for unknown values. The reverse direction returns null for any sparte
+ * outside personal insurance.
  */
 using Finanzplaner.Allgemein;
 using System;
@@ -13,7 +15,13 @@
     public class Personenversicherung3pConverter : EnumConverter3PBase<ePersonenversicherung3P>
     {
         /// <summary>
-        /// Holds no state; both conversions are static.
+        /// Sparte that stands in for Pflegepflichtversicherung, which has none of its own. Shared by
+        /// both directions so that they cannot drift apart.
+        /// </summary>
+        private const eVersicherungssparte SpartePflegepflicht = eVersicherungssparte.Undefiniert;
+
+        /// <summary>
+        /// Holds no state; all conversions are static.
         /// </summary>
         public Personenversicherung3pConverter()
         {
@@ -21,7 +29,8 @@
 
         /// <summary>
         /// Null keeps istWert. Each listed value maps to the sparte of the same name, except
-        /// Pflegepflichtversicherung.
+        /// Pflegepflichtversicherung, which becomes Undefiniert. To translate that one back, keep
+        /// the 3P value and pass it to FromVersicherungssparteMitIstWert.
         /// </summary>
         public static eVersicherungssparte ToVersicherungssparte(ePersonenversicherung3P? pv3p, eVersicherungssparte istWert)
         {
@@ -44,9 +53,10 @@
                     return eVersicherungssparte.Pflege_Rentenversicherung;
                 // Pflegepflichtversicherung gets no sparte of its own and becomes Undefiniert.
                 // FromVersicherungssparte(Undefiniert) then gives null, not
-                // Pflegepflichtversicherung.
+                // Pflegepflichtversicherung. Only FromVersicherungssparteMitIstWert finds the
+                // way back.
                 case ePersonenversicherung3P.Pflegepflichtversicherung:
-                    return eVersicherungssparte.Undefiniert;
+                    return SpartePflegepflicht;
                 case ePersonenversicherung3P.Pflegekostenversicherung:
                     return eVersicherungssparte.Pflegekostenversicherung;
                 case ePersonenversicherung3P.KrankenversicherungPrivat:
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Reverse mapping. It covers the same sparten as the forward switch except Undefiniert, so
-        /// a round trip returns the original value for those.
+        /// a round trip returns the original value for those. Undefiniert gives null here, because
+        /// the sparte alone does not tell whether it came from Pflegepflichtversicherung.
         /// </summary>
         public static ePersonenversicherung3P? FromVersicherungssparte(eVersicherungssparte pv)
         {
@@ -109,9 +120,36 @@
                 case eVersicherungssparte.Sterbegeld: return ePersonenversicherung3P.Sterbegeld;
                 case eVersicherungssparte.SonstigePersonenversicherung: return ePersonenversicherung3P.SonstigePersonenversicherung;
 
-                // Every other sparte, including Undefiniert, has no 3P equivalent and gives null.
+                // Every other sparte has no 3P equivalent and gives null. So does Undefiniert,
+                // which FromVersicherungssparteMitIstWert can resolve with the earlier 3P value.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Reverse mapping for callers that still know the earlier 3P value. It gives the same
+        /// results as FromVersicherungssparte, but also brings back Pflegepflichtversicherung.
+        /// </summary>
+        /// <remarks>
+        /// A sparte that was set to Undefiniert on purpose looks the same as a translated
+        /// Pflegepflichtversicherung. Pass null as istWert if the earlier value no longer applies.
+        /// </remarks>
+        /// <param name="pv">Sparte to translate.</param>
+        /// <param name="istWert">3P value before the translation, or null if there is none.</param>
+        /// <returns>The matching 3P value, or null if the sparte has none.</returns>
+        public static ePersonenversicherung3P? FromVersicherungssparteMitIstWert(eVersicherungssparte pv, ePersonenversicherung3P? istWert)
+        {
+            // A sparte with its own 3P value always wins over istWert.
+            ePersonenversicherung3P? pv3p = FromVersicherungssparte(pv);
+            if (pv3p != null)
+                return pv3p;
+
+            // istWert is no general fallback. Any other earlier value would be stale here, because
+            // its own sparte would have been translated above.
+            if (pv == SpartePflegepflicht && istWert == ePersonenversicherung3P.Pflegepflichtversicherung)
+                return istWert;
+
+            return null;
+        }
     }
 }
